A shellfish gets a new random rotation every time it is placed, so one that is hidden and placed again turns to a different angle although nothing about it has changed. Code that creates a shellfish also cannot choose its rotation, nor find out which one was picked.

Let a shellfish keep one rotation for as long as its controller exists. The creator may choose the angle, and any whole number of degrees should be accepted; without a choice it stays random. It should also be possible to read the rotation, change it later or ask for a fresh random one, with a shellfish already in the scene turning at once. Existing creation code must keep working.

The rotation of a shellfish is decided inside OnPlace today. The call there is SetAngle with the result of Random.Range(0, 360), and the result goes straight into the scene object without being stored in the controller. The comment beside it admits the consequence: the value is picked again on each placement, so the rotation changes whenever the object is placed again.

That would be harmless if placement happened once per shellfish, but the class description pairs OnPlace with an OnUnplace that merely hides the object and releases its cells. Hiding and showing is therefore an ordinary cycle, and the same shellfish can come back turned another way. Suppose the first placement draws 40 and the second draws 215. Under the present lines the player sees the model at 40 degrees, then at 215 after it reappears. With the angle remembered, the first placement draws 40 and the second applies 40 again.

The underlying cause is that the angle has no owner. The controller holds the data record and the scene object, and neither field says anything about the rotation. Once it has an owner, choosing and reading the angle become cheap, so I treat these as one feature: the controller keeps a yaw, and the creator or a later caller may set it.

I keep the value in the controller and not on the scene object. The class description says OnFree destroys that object, so an angle remembered there would be lost with it. A field in the controller outlives the object, and a shellfish that is freed, loaded and placed again comes back at the same angle. The limit is the controller itself: a new controller for the same record draws a new angle unless its creator passes one. Saving the angle in the data record would go further, but that record probably mirrors server data, and I do not want to touch a stored format for a cosmetic value.

I also considered deriving the angle from something stable, such as the slot ID, which would need no field. It would make every shellfish in a given slot face the same way for ever, which removes the variety the random draw is there to give. It would not help a caller who wants a particular angle either.

The field is a nullable int, where null means that nobody has chosen yet. A marker such as -1 would be awkward, because -1 is a perfectly sensible angle for a caller to pass and should mean 359. The random draw stays in OnPlace and happens only while the field is empty, so a shellfish that is never placed draws nothing, as now. The price is that reading the yaw before the first placement can give null, and the comment on the getter says so.

Order matters in the constructor. Spawn runs last because it relies on what has been set before it, and it probably leads to loading and placing straight away. The chosen yaw therefore has to be stored before Spawn; stored after it, the first placement could already have drawn a random angle. The new parameter is optional and defaults to null, so the manager's existing creation with only the data record compiles as it is and still gets a random start.

Whole degrees outside one turn need a rule, and wrapping is the natural one. The remainder operator in C# keeps the sign of the left operand, so a single remainder is not enough: -90 % 360 is -90. Adding 360 and taking the remainder again gives 270. In the same way 450 becomes 90, 360 becomes 0, and 359 stays 359. The stored value is then always from 0 to 359, the range that the random draw already covers, so a reader never has to deal with two spellings of one angle.

Changing the yaw of a shellfish that already exists has two cases. If there is a scene object, it should turn at once, and it needs the same pair of calls that placement uses, SetAngle followed by ForceUpdatePhysics, so that its colliders follow. I put that pair in one helper that both paths use. If there is no scene object, only the field changes, and the next placement applies it. I test for the object and not for the Placed flag, because that flag concerns the grid cells and not whether there is something to turn.

Since placing again no longer rolls a new angle, a caller who does want variety needs another way to get it. A method that draws a new angle and passes it through the same setter covers that, and it keeps the random range in one place. It makes a fresh draw, so it can occasionally return the angle the shellfish already has; excluding the old value would be needless fuss for decoration.

None of this touches the grid. The constructor gives pData a fixed South direction together with the area and pivot offset, and the yaw is never passed into it. The rotation is purely visual, so I leave the direction alone and state this in a comment, lest someone expect the occupied cells to turn with the model. The description at the top of the class also speaks of a random yaw on placement, which becomes misleading, so it has to be reworded.

A test should pin down that placing, unplacing and placing again leaves the yaw equal to its first value, and that this value lies from 0 to 359 when none was chosen. It should create one shellfish with -90 and one with 450 and read back 270 and 90. It should also set a yaw while the object exists and check that the object turns without another placement, then set one after the object has been freed and check that the next placement uses it.

@@ -1,10 +1,11 @@
 /*
  * Binds one shellfish data record to a scene object through the base controller's load and place
  * steps. OnLoad creates a container object and gives it the model's bundle number and name.
- * OnPlace sets the object on the ground height at its logic position with a random yaw, then marks
+ * OnPlace sets the object on the ground height at its logic position with its yaw, then marks
  * its grid cells as occupied. OnUnplace hides the object and releases the cells, and OnFree
  * releases its resources and destroys it. The Placed flag makes sure the cells are set and unset
- * only once.
+ * only once. The yaw is chosen by the creator or drawn at random at the first placement, and the
+ * controller keeps it from then on, even when the object is hidden or freed.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	private ShellfishData selfData;
 	private ShellfishObject selfObject;
 
-	public ShellfishController(ShellfishData data)
+	private const int FullTurn = 360;
+
+	// Yaw of the object in whole degrees, 0–359. It is null until a caller chooses one or the
+	// first placement draws one.
+	private int? yaw;
+
+	// Without a yaw, a random one is drawn at the first placement.
+	public ShellfishController(ShellfishData data, int? yaw = null)
 	{
 		this.instanceID = data.InstanceID;
 		this.selfData = data;
+		// Must be stored before Spawn, so that the first placement can already use it.
+		this.yaw = yaw.HasValue ? NormalizeYaw(yaw.Value) : (int?)null;
 		// The facing is always South; the area and pivot offset come from the data record.
 		pData = new PosLogicData(true, data.GridPos, QuavaRix.Blueprint.Direction.South);
 		pData.SetSizeOffset(data.Area, data.PivotOffset);
@@ -32,6 +42,13 @@
 	public GameObject GetGameObject()
 	{
 		return selfObject != null ? selfObject.gameObject : null;
+	}
+
+	// Returns the yaw in degrees (0–359), or null if none was chosen and the shellfish has not
+	// been placed yet.
+	public int? GetYaw()
+	{
+		return yaw;
 	}
 
 	protected override void OnLoad()
@@ -65,11 +82,13 @@
 			selfObject.isOutdoor = pData.IsOutdoor;
 			selfObject.SetPosition(logicPos);
 			selfObject.SetHeight(height);
-			// The int overload of Random.Range excludes its upper bound, so the yaw is 0–359. It
-			// is picked again on each placement, so the rotation changes whenever the object is
-			// placed again.
-			selfObject.SetAngle(Random.Range(0, 360));
-			selfObject.ForceUpdatePhysics();
+			// The yaw is drawn only once and then kept, so the object looks the same whenever it
+			// is placed again.
+			if (!yaw.HasValue)
+			{
+				yaw = PickRandomYaw();
+			}
+			ApplyYaw();
 			selfObject.gameObject.SetActive(true);
 			Identity id = GOHelper.GetComponent<Identity>(selfObject.gameObject);
 			id.instanceID = instanceID;
@@ -117,4 +136,41 @@
 			selfObject.OnPickUpBeach();
 		}
 	}
+
+	// Turns the shellfish to the given yaw; any whole number of degrees is accepted. Without a
+	// scene object the yaw is only stored, and the next placement applies it. The yaw is purely
+	// visual: the grid cells depend on pData.Direction and do not turn with it.
+	public void SetYaw(int degrees)
+	{
+		yaw = NormalizeYaw(degrees);
+		if (selfObject != null)
+		{
+			ApplyYaw();
+		}
+	}
+
+	// Draws a new random yaw and turns the shellfish to it.
+	public void RandomizeYaw()
+	{
+		SetYaw(PickRandomYaw());
+	}
+
+	// Needs a scene object and a yaw that has been set.
+	private void ApplyYaw()
+	{
+		selfObject.SetAngle(yaw.Value);
+		selfObject.ForceUpdatePhysics();
+	}
+
+	private static int PickRandomYaw()
+	{
+		// The int overload of Random.Range excludes its upper bound, so the yaw is 0–359.
+		return Random.Range(0, FullTurn);
+	}
+
+	private static int NormalizeYaw(int degrees)
+	{
+		// The remainder is negative for negative degrees, so it is shifted up by one turn.
+		return (degrees % FullTurn + FullTurn) % FullTurn;
+	}
 }
